Replacing a monitor schedule is not atomic today. The schedule code deletes the old schedule rows and then inserts the new ones, and each statement commits on its own. If any insert fails, for example because of a bad column or a locked database, the old schedule is already gone and the new one is only partly written. We want one call that deletes the matching schedule rows and inserts a given set of rows in a single transaction. It either succeeds completely or leaves the table as it was. The existing delete and insert calls must keep working as they do now.

Every statement in this class goes through `execute`. It takes the lock, opens a fresh connection, binds the value list to `@p0`, `@p1` and so on, runs one statement, and disposes the connection. Each call therefore commits on its own. That is fine for single reads and single updates. It is not fine when several statements must succeed or fail together. Schedules are the clearest case. The schedule code uses `execDeleteMonScheTbl` and `execInsertIntoScheTbl`, and very probably calls them as delete-then-insert-per-row to replace a schedule. Between those calls nothing ties the statements together.

The failure mode follows directly. Suppose the delete removes the rows for a condition such as {ScheId: "2"} and the first insert succeeds, but the second insert throws. `execute` logs the message and returns false, and the caller sees false. By then the deletion and the first row are already committed. The table holds a truncated schedule that is neither the old one nor the new one. Another thread can also take the lock between the calls and read that half-written state, because the lock is held per statement, not per replacement.

I want a way to run several non-query statements on one connection inside one `SQLiteTransaction`, commit only after all of them succeed, and otherwise let the transaction roll back. I will put this in a second private helper, `executeBatch`, beside `execute`. It takes the same lock, so only one statement or batch runs at a time. It receives a list of pairs, each holding an SQL text and its own value list, and binds each list to `@pN` exactly as `execute` does. Each command is created with the three-argument `SQLiteCommand` constructor so it joins the transaction. `trans.Commit()` runs only after the loop finishes. If an exception comes first, the uncommitted transaction is rolled back when the `using` disposes it, and the catch block logs `e.Message` and returns false, just like `execute`.

I considered having callers pass something like "BEGIN" and "COMMIT" through `execute`, but that cannot work. Every `execute` call opens and disposes its own connection, so a transaction started in one call would never reach the next. Making `execute` itself hold a connection open across calls would change the locking and lifetime rules that the rest of the class relies on. A separate batch helper leaves `execute` untouched.

The SQL for the statements must be the same text the single-statement paths already build, or the two would drift apart. So I split the string building out of `insert` into `buildInsert`, which takes the table, the column dictionary and the value list and returns the SQL. `insert` then just creates a fresh list, calls `buildInsert`, and passes both to `execute`. The comment about `Keys` and `Values` enumerating in matching order moves with that code, because it describes how the text is built. In the same way, I move the delete text of `execDeleteMonScheTbl` into `buildDeleteScheSql`, which keeps its "empty cond deletes every row" note. `execDeleteMonScheTbl` keeps its signature and produces exactly the same statement and values as before.

The public entry point is `execReplaceScheTbl(cond, insertRows)`. It builds the delete statement with its own value list, then one insert statement per row, each with a fresh list. Placeholder numbering comes from the list count in `param`. With separate lists, every statement starts again at `@p0`, and `executeBatch` binds each list only to its own command. Sharing one list across statements would number the second statement's placeholders from where the first stopped, while binding would start from zero. That would be wrong, so fresh lists matter here.

Take an example. With cond {ScheId: "2"} and one row with keys ScheId and MonId (columns assumed only for illustration), the batch holds "DELETE FROM MonScheTbl WHERE ScheId = @p0" with values ["2"], then "INSERT INTO MonScheTbl (ScheId, MonId) VALUES (@p0, @p1)" with values ["2", "5"]. Both run inside one transaction. Under the present code the same two statements run as two separately committed calls.

Now add a second row that makes its insert fail. Today the caller is left with the old rows deleted and only the first new row present. With the batch, the exception reaches the catch before `Commit`, the delete and the first insert are rolled back, the old schedule is still in place, and the method returns false.

There are edge cases. An empty `insertRows` list gives a batch with only the delete, which behaves like `execDeleteMonScheTbl` but inside a transaction. An empty cond deletes every schedule row, as the existing delete does, and I keep that comment. A row dictionary with no keys produces "INSERT INTO MonScheTbl () VALUES ()". SQLite rejects that, so the whole replacement rolls back rather than losing the old rows. `insert` would fail on the same input today too.

Nothing that callers rely on changes. `insert` still returns what `execute` returns for the same SQL and values. `execDeleteMonScheTbl` builds the identical string. `execInsertIntoScheTbl`, `insertOrUpdate` and `execInsertUsageTimeTbl` keep going through `insert`. The lock object is simply shared with the new helper. The file header says the SQL runs "through one locked helper", and the lock comment says it is shared by every execute call. Both become false once a second helper exists, so I reword them to cover both helpers. Moving the schedule code onto the new call is a separate step for those callers.

A test should pin down three things. First, a successful replacement leaves exactly the new rows for the condition. Second, a replacement whose second insert names a nonexistent column returns false and leaves the original rows unchanged, which is the behaviour that is impossible today. Third, an empty insert list acts as a plain delete.

@@ -1,6 +1,7 @@
 /*
  * Builds parameterized SQL for the SQLite database under the common application data folder and
- * runs it through one locked helper. That helper opens a fresh connection for each call. Callers
+ * runs it through locked helpers: execute for one statement and executeBatch for several statements
+ * in one transaction. Each opens a fresh connection for each call. Callers
  * pass conditions and updates as dictionaries from column name to string. where, set and inList
  * turn these into SQL text, while param appends each value to a shared list and returns its @pN
  * placeholder, so every builder for one statement must use the same list before execute binds it.
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// Shared by every execute call, so only one statement runs at a time across threads; the
-        /// connections themselves are never shared.
+        /// Shared by every execute and executeBatch call, so only one statement or batch runs at a
+        /// time across threads; the connections themselves are never shared.
         /// </summary>
         private static object lockObject = new object();
 
@@ -109,6 +110,47 @@
             return bRet;
         }
 
+        /// <summary>
+        /// 複数のSQLを一つのトランザクションで実行する。いずれかが失敗すれば全て取り消す
+        /// </summary>
+        private static bool executeBatch(List<KeyValuePair<string, List<string>>> statements)
+        {
+            // Like execute, but every statement runs as a non-query on one connection inside one
+            // transaction. Each statement keeps its own value list, so its placeholders start at
+            // @p0 and bind only that list.
+            bool bRet = false;
+            lock (lockObject)
+            {
+                try
+                {
+                    using (SQLiteConnection conn = open())
+                    using (SQLiteTransaction trans = conn.BeginTransaction())
+                    {
+                        foreach (KeyValuePair<string, List<string>> statement in statements)
+                        {
+                            using (SQLiteCommand cmd = new SQLiteCommand(statement.Key, conn, trans))
+                            {
+                                for (int i = 0; i < statement.Value.Count; i++)
+                                {
+                                    cmd.Parameters.AddWithValue("@p" + i, statement.Value[i]);
+                                }
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+                        // Reached only when every statement succeeded. An exception before this
+                        // leaves the transaction uncommitted, and disposing it rolls everything back.
+                        trans.Commit();
+                        bRet = true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    LibLog.logger.Info(e.Message);
+                }
+            }
+            return bRet;
+        }
+
         private static string param(List<string> values, string value)
         {
             values.Add(value);
@@ -158,15 +200,19 @@
             return (column != "IpAds" && column != "PcId" && PC_COLUMNS.Contains(column)) ? "p." : "m.";
         }
 
-        private static bool insert(string strTable, Dictionary<string, string> values)
-        {
-            List<string> pv = new List<string>();
+        private static string buildInsert(string strTable, Dictionary<string, string> values, List<string> pv)
+        {
             // The column list and the placeholder list both come from the same dictionary's Keys
             // and Values, which enumerate in matching order, so each column lines up with its
             // value.
-            string strSql = "INSERT INTO " + strTable + " (" + string.Join(", ", values.Keys) + ") VALUES ("
+            return "INSERT INTO " + strTable + " (" + string.Join(", ", values.Keys) + ") VALUES ("
                 + string.Join(", ", values.Values.Select(v => param(pv, v))) + ")";
-            return execute(strSql, pv, null);
+        }
+
+        private static bool insert(string strTable, Dictionary<string, string> values)
+        {
+            List<string> pv = new List<string>();
+            return execute(buildInsert(strTable, values, pv), pv, null);
         }
 
         /// <summary>
@@ -350,11 +396,16 @@
             return insert("UsageTimeTbl", values);
         }
 
+        private static string buildDeleteScheSql(Dictionary<string, string> cond, List<string> values)
+        {
+            // An empty cond produces no WHERE clause and deletes every schedule row.
+            return "DELETE FROM MonScheTbl" + where(cond, values, c => string.Empty);
+        }
+
         public static bool execDeleteMonScheTbl(Dictionary<string, string> cond)
         {
             List<string> values = new List<string>();
-            // An empty cond produces no WHERE clause and deletes every schedule row.
-            return execute("DELETE FROM MonScheTbl" + where(cond, values, c => string.Empty), values, null);
+            return execute(buildDeleteScheSql(cond, values), values, null);
         }
 
         public static bool execSelectFromScheTbl(Dictionary<string, string> cond, ref List<Dictionary<string, string>> rows)
@@ -366,6 +417,24 @@
         public static bool execInsertIntoScheTbl(Dictionary<string, string> values)
         {
             return insert("MonScheTbl", values);
+        }
+
+        /// <summary>
+        /// 条件に合うスケジュールを削除し、新しいスケジュールを登録する。一つのトランザクションで行い、失敗すれば元のまま残す
+        /// </summary>
+        public static bool execReplaceScheTbl(Dictionary<string, string> cond, List<Dictionary<string, string>> insertRows)
+        {
+            List<KeyValuePair<string, List<string>>> statements = new List<KeyValuePair<string, List<string>>>();
+            // Each statement gets a fresh value list so its placeholders restart at @p0.
+            List<string> deleteValues = new List<string>();
+            statements.Add(new KeyValuePair<string, List<string>>(buildDeleteScheSql(cond, deleteValues), deleteValues));
+            foreach (Dictionary<string, string> row in insertRows)
+            {
+                List<string> pv = new List<string>();
+                statements.Add(new KeyValuePair<string, List<string>>(buildInsert("MonScheTbl", row, pv), pv));
+            }
+            // With no rows to insert, this is the delete alone, still inside a transaction.
+            return executeBatch(statements);
         }
 
         /// <summary>
